The background never actually changes. Change builds the list of background types other than the current one, then ignores it and always sets BROWN, so every transition fades the Halloween image back into itself. Setup also hard-codes BROWN, so the value that Change saves under SaveTag.BG_Type is never restored on the next launch. Change should move to a random type that differs from the one on screen. The game should be able to switch to a specific type on request. On start it should come back with the saved type and fall back to BROWN when nothing valid is stored.

Today Setup begins by assigning the local `type` the constant BackgroundType.BROWN and then switching on it. Only the BROWN case of that switch can ever run. The GREEN, BLUE and RED cases exist but cannot be reached, and nothing in Setup reads PlayerPrefs. In changeSfx the loop fills `arrType` with every type that differs from BGType, and then the next statement is `BGType = BackgroundType.BROWN`. The array is built and thrown away. As a result the BGType setter crossfades img1 and img2 onto the same sprite, the saved value is always BROWN's number, every song entry gets BROWN, and the disc tween in the menu fades YELLOW into YELLOW. The whole feature has the right structure but is pinned to one value in two places.

Take an example. BROWN is showing and Change is called. Under the current lines `arrType` holds the three other types, the setter swaps renderers and loads the BG_HALLOWEEN sprite onto the new current one, and IgnorePanel blocks input for a second while nothing visible changes. Under the new lines the target is drawn from those same three types with UnityEngine.Random.Range(0, 3). That call returns index 0, 1 or 2, because the int upper bound is exclusive, the same way ChangeShape already picks a shape. The crossfade then shows a real change.

I split the entry point in two. Change keeps its name and signature and now means "switch to some other background". A new public ChangeTo takes the type to switch to, so a settings screen or a future caller can pick one directly. Both go through changeSfx, which now takes the target as a parameter and no longer decides it. I move the random choice into a private pickOtherBackgroundType that holds the existing loop unchanged. That keeps the coroutine about the transition only, and it means ChangeTo does not build an array it does not need.

The code suggests another approach: leave changeSfx parameterless and simply replace BROWN with a random element of `arrType`. That fixes Change alone, but it leaves no way to request a specific type, and restoring a saved value would then need a second path that repeats the coroutine's work. Passing the target in costs one parameter and keeps a single place where BGType is set, saved and propagated.

ChangeTo refuses two inputs. A number outside 0.._bgTypeLength-1, which a cast can produce, returns at once. Otherwise getBackgroundSprite would return null and clear the renderer, and getGradient would hand the particles a default gradient. The type already on screen also returns at once, so IgnorePanel is not raised and the renderers do not swap for a transition that shows nothing. Change goes through the same checks. When the enum has only one member, pickOtherBackgroundType returns BGType instead of indexing an empty array, because Random.Range(0, 0) returns 0 and `arrType[0]` would throw. ChangeTo then treats that as "already showing" and does nothing.

The other half is Setup. I read SaveTag.BG_Type with BROWN's number as the default, so a first launch looks exactly as it does today. A stored number that does not fit the enum also falls back to BROWN. This read happens in a small getSavedBackgroundType. It relies on `_bgTypeLength`, and Awake already sets that before calling Setup. The field's comment already requires the members to be numbered from zero without gaps, so range-checking the number against that count is sound. I extend that comment to say the count now also serves as the validity bound.

Once Setup can receive any of the four types, the four nearly identical case blocks become a liability. Each one spells out the component color, the disc color and the same three disc lines. The file already has the mappings those blocks repeat by hand. getDiscColor maps GREEN to GREEN, BLUE to BLUE, RED to PINK and BROWN to YELLOW, and getComponentColor maps those disc colors to COMPONENT_GREEN, COMPONENT_BLUE, COMPONENT_PINK and COMPONENT_YELLOW. Those are exactly the pairs the switch hard-codes. So I collapse the switch into one path. The first assignment is CurrentComponentColor, then `_bgType`, then img1's sprite, then the disc in the menu scene only, the same order as today, and each type gets the same values as before. That also guarantees Setup and changeSfx cannot drift apart, because changeSfx uses the same two mappings for the disc and the component color.

Take a second example, where RED's number is saved. Today Setup ignores it: the global color becomes COMPONENT_YELLOW, img1 gets BG_HALLOWEEN and the menu disc is YELLOW. With the new lines the global color is COMPONENT_PINK, img1 gets BG_2 and, in the menu, disc1 gets the "Disc hong-min" sprite with DISC_NAME_PINK on its name child. If instead 99 is stored, the result is what BROWN gives today.

A restored type brings up one more point. sfxLend's start color is only set by ChangeLendColor, which runs from the DecorateShape setter and from changeSfx. When the start type was always BROWN, whatever gradient the scene serialized for sfxLend probably matched. With any other saved type it would probably show the wrong tint until the first shape is set. So Setup calls ChangeLendColor after `_bgType` is assigned, since getGradient reads BGType. I do not call ChangeShapeColor there, because `_lastShape` is still null at that point and Awake has just hidden every decoration. The DecorateShape setter colors the shape when it first enables one.

The menu-component loop after the switch in Setup is untouched. It still reads GameManager.CurrentComponentColor, which is now set from the restored type. The song entries are not written in Setup, as before. Their BGType is still copied only by changeSfx, and the song list is probably populated later by the menu anyway. The PlayerPrefs key and the stored integer format stay the same, so data saved by earlier versions and whatever BackgroundSplash reads on Start keep working. The only difference is that the value can now be something other than BROWN.

Callers keep compiling. Change still takes no arguments. BGType, DiscType and DecorateShape keep their getters and setters. The code that switches on Background.Instance.BGType to choose its own visuals will now actually see GREEN, BLUE or RED, which is what its switch already allows for. The caller-visible changes are these: Change now changes the background, the chosen background survives a restart, ChangeTo exists, and a no-op request no longer raises IgnorePanel for a second.

I also fix the comments this makes false. The file header says Setup puts "the first image" in place and that Change runs changeSfx, and it now has to describe the restore and the random pick. The Change summary now says it picks a different type. The changeSfx summary names its target parameter, and the comment above the BGType assignment notes that Setup reads the saved value back. The old comment above Setup, which spoke of "the chosen type", now says where that type comes from.

A test should pin down several things. Repeated Change calls never leave BGType unchanged, and over many calls every other type appears. ChangeTo with the current type, or with an out-of-range cast, starts no coroutine. Setup with no stored key yields BROWN with COMPONENT_YELLOW. Setup with each valid stored number yields the matching component color and, in the menu scene, the matching disc sprite and name tint. Setup with a negative or too-large stored number falls back to BROWN. One more case is worth checking by hand: two quick ChangeTo calls in a row would start two overlapping coroutines, and IgnorePanel is probably what keeps input from doing that during the one-second fade.

@@ -2,9 +2,11 @@
  * Drives the scene backdrop: two background renderers crossfade, a matching pair does the same for
  * the menu disc, and one particle decoration shape is active at a time, all tinted from the
  * current BackgroundType. Awake hides every decoration, caches the enum sizes and calls Setup.
- * Setup writes the backing fields directly, so it puts the first image, the global component color
- * and, in the menu scene, the first disc in place without any fade. Change runs changeSfx, which
- * sets BGType, saves it, copies it into each song entry, recolors the particles and, in the menu,
+ * Setup restores the type saved under SaveTag.BG_Type, falling back to BROWN, and writes the
+ * backing fields directly, so it puts that image, the global component color and, in the menu
+ * scene, the first disc in place without any fade. Change picks a random type other than the
+ * current one and ChangeTo takes a given one; both run changeSfx, which sets BGType, saves it,
+ * copies it into each song entry, recolors the particles and, in the menu,
  * tweens the disc and every tinted component. Setting BGType, DiscType or DecorateShape starts
  * tweens or toggles objects, not just stores a value.
  */
@@ -42,7 +44,8 @@
     /// <summary>
     /// Member counts of BackgroundType and BackgroundDecorateShape, cached in Awake. The random
     /// pickers cast indices 0..count-1 back to enum values, so the members must be numbered from
-    /// zero without gaps.
+    /// zero without gaps. Setup and ChangeTo also treat a BackgroundType number outside
+    /// 0..count-1 as invalid.
     /// </summary>
     private int _bgTypeLength;
     private int _bgDecorateShapeLength;
@@ -203,63 +206,28 @@
     }
 
     /// <summary>
-    /// Sets the global component color and puts sprites on img1 and disc1 for the chosen type
-    /// without tweening.
+    /// Restores the saved background type, sets the global component color from it and puts
+    /// sprites on img1 and disc1 for that type without tweening.
     /// </summary>
     void Setup()
     {
-        BackgroundType type = BackgroundType.BROWN;
-        switch (type)
-        {
-            case BackgroundType.GREEN:
-                GameManager.CurrentComponentColor = ColorDefine.COMPONENT_GREEN;
-                _bgType = BackgroundType.GREEN;
-                img1.sprite = getBackgroundSprite(_bgType);
-
-                // The disc renderers are only touched in the menu scene.
-                if (GameManager.CurrentScene == GameScene.MENU)
-                {
-                    _discType = DiscColor.GREEN;
-                    menuRef.disc1.sprite = getDiscSprite(_discType);
-                    menuRef.disc1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = getDiscNameColor(_discType);
-                }
-                break;
-            case BackgroundType.BLUE:
-                GameManager.CurrentComponentColor = ColorDefine.COMPONENT_BLUE;
-                _bgType = BackgroundType.BLUE;
-                img1.sprite = getBackgroundSprite(_bgType);
-
-                if (GameManager.CurrentScene == GameScene.MENU)
-                {
-                    _discType = DiscColor.BLUE;
-                    menuRef.disc1.sprite = getDiscSprite(_discType);
-                    menuRef.disc1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = getDiscNameColor(_discType);
-                }
-                break;
-            case BackgroundType.RED:
-                GameManager.CurrentComponentColor = ColorDefine.COMPONENT_PINK;
-                _bgType = BackgroundType.RED;
-                img1.sprite = getBackgroundSprite(_bgType);
-
-                if (GameManager.CurrentScene == GameScene.MENU)
-                {
-                    _discType = DiscColor.PINK;
-                    menuRef.disc1.sprite = getDiscSprite(_discType);
-                    menuRef.disc1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = getDiscNameColor(_discType);
-                }
-                break;
-            case BackgroundType.BROWN:
-                GameManager.CurrentComponentColor = ColorDefine.COMPONENT_YELLOW;
-                _bgType = BackgroundType.BROWN;
-                img1.sprite = getBackgroundSprite(_bgType);
-
-                if (GameManager.CurrentScene == GameScene.MENU)
-                {
-                    _discType = DiscColor.YELLOW;
-                    menuRef.disc1.sprite = getDiscSprite(_discType);
-                    menuRef.disc1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = getDiscNameColor(_discType);
-                }
-                break;
+        // Falls back to BROWN when nothing is saved yet or the saved number is no BackgroundType.
+        BackgroundType type = getSavedBackgroundType();
+
+        // The component and disc colors come from the same mappings changeSfx uses, for example
+        // RED gives the PINK disc and COMPONENT_PINK, and BROWN gives YELLOW and COMPONENT_YELLOW.
+        GameManager.CurrentComponentColor = getComponentColor(getDiscColor(type));
+        _bgType = type;
+        img1.sprite = getBackgroundSprite(_bgType);
+        // getGradient reads BGType, so sfxLend starts with the restored type's gradient.
+        ChangeLendColor();
+
+        // The disc renderers are only touched in the menu scene.
+        if (GameManager.CurrentScene == GameScene.MENU)
+        {
+            _discType = getDiscColor(_bgType);
+            menuRef.disc1.sprite = getDiscSprite(_discType);
+            menuRef.disc1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = getDiscNameColor(_discType);
         }
 
         // Every listed menu component gets the component color, and then the first one is set back
@@ -274,12 +242,26 @@
         }
     }
     /// <summary>
-    /// Starts the color-change coroutine and returns at once, before the one-second transition
-    /// ends.
+    /// Starts the color-change coroutine towards a random type other than the current one and
+    /// returns at once, before the one-second transition ends.
     /// </summary>
     public void Change()
     {
-        StartCoroutine(changeSfx());
+        ChangeTo(pickOtherBackgroundType());
+    }
+
+    /// <summary>
+    /// Starts the color-change coroutine towards the given type and returns at once. A value outside
+    /// BackgroundType, or the type already shown, starts nothing, so no crossfade swaps in the same
+    /// image and IgnorePanel is not raised for nothing.
+    /// </summary>
+    public void ChangeTo(BackgroundType type)
+    {
+        if ((int)type < 0 || (int)type >= _bgTypeLength)
+            return;
+        if (type == BGType)
+            return;
+        StartCoroutine(changeSfx(type));
     }
 
     /// <summary>
@@ -334,28 +316,18 @@
     }
 
     /// <summary>
-    /// Coroutine behind Change. It sets and saves the background, propagates it to the song
-    /// entries, recolors the particles and, in the menu, tweens the disc and components, then waits
-    /// for the tweens to finish.
-    /// </summary>
-    System.Collections.IEnumerator changeSfx()
+    /// Coroutine behind Change and ChangeTo. It sets the background to target and saves it,
+    /// propagates it to the song entries, recolors the particles and, in the menu, tweens the disc
+    /// and components, then waits for the tweens to finish.
+    /// </summary>
+    System.Collections.IEnumerator changeSfx(BackgroundType target)
     {
         // Stays active for the whole transition and is stopped after the final one-second wait.
         IgnorePanel.Active();
-        BackgroundType[] arrType = new BackgroundType[_bgTypeLength - 1];
-        int count = 0;
-        for (int i = 0; i < _bgTypeLength; i++)
-        {
-            if (BGType != (BackgroundType)i)
-            {
-                arrType[count] = (BackgroundType)i;
-                count++;
-            }
-        }
 
         // The BGType setter starts the image crossfade. The value is then saved under
-        // SaveTag.BG_Type, which BackgroundSplash reads on Start.
-        BGType = BackgroundType.BROWN;
+        // SaveTag.BG_Type, which BackgroundSplash reads on Start and Setup restores in Awake.
+        BGType = target;
         PlayerPrefs.SetInt(SaveTag.BG_Type, (int)BGType);
         // Every song entry gets the same background type.
         for (int i = 0; i < MenuManager.Instance._listSongData.Count; i++)
@@ -423,6 +395,41 @@
     }
 
     /// <summary>
+    /// Returns a random BackgroundType other than the current BGType. For example, with four types
+    /// the three that are not showing fill arrType and Random.Range(0, 3) picks index 0 to 2. With
+    /// a single type there is nothing else to pick, so the current type comes back.
+    /// </summary>
+    private BackgroundType pickOtherBackgroundType()
+    {
+        if (_bgTypeLength <= 1)
+            return BGType;
+
+        BackgroundType[] arrType = new BackgroundType[_bgTypeLength - 1];
+        int count = 0;
+        for (int i = 0; i < _bgTypeLength; i++)
+        {
+            if (BGType != (BackgroundType)i)
+            {
+                arrType[count] = (BackgroundType)i;
+                count++;
+            }
+        }
+        return arrType[UnityEngine.Random.Range(0, arrType.Length)];
+    }
+
+    /// <summary>
+    /// Reads the type saved under SaveTag.BG_Type. Nothing saved, or a number outside
+    /// 0.._bgTypeLength-1, gives BROWN.
+    /// </summary>
+    private BackgroundType getSavedBackgroundType()
+    {
+        int saved = PlayerPrefs.GetInt(SaveTag.BG_Type, (int)BackgroundType.BROWN);
+        if (saved < 0 || saved >= _bgTypeLength)
+            return BackgroundType.BROWN;
+        return (BackgroundType)saved;
+    }
+
+    /// <summary>
     /// Loads the sprite from Resources by path. A type with no case returns null, which clears the
     /// renderer's sprite.
     /// </summary>
